Exporting the history to CSV only tells the user where the file was written. That path sits next to the app's database, which on most devices the user cannot easily open, so the export is hard to use: there is no way to get the file into an email, a spreadsheet app or cloud storage. After a successful export, the user should be asked whether to share the file through the device's normal share sheet. If sharing is unavailable on the device, the user should see a clear message instead of a crash. Empty-history and permission behaviour stay as they are.

Today the export handler asks for storage write permission and builds a file name from the current date and time. It takes the folder by cutting the last seven characters off `App.FilePath`, reads every `Calculation` row newest first and writes a quoted CSV line for each. It ends with a "Success" alert that shows `csvPath`. That path is derived from the database location, so it is probably inside the app's own storage area. Knowing the path does not help most users: the file cannot be reached from a file manager or another app, so the export goes nowhere useful.

The natural fix is to let the user hand the file to another app right after it is written. Xamarin.Essentials is already imported and used for permissions, and its `Share.RequestAsync` with a `ShareFileRequest` opens the platform share sheet for a file path. This is better than moving the CSV to a public folder, which would mean different storage rules on each platform, and better than a separate share button in the page's XAML, which would need a way to remember which file was exported last. Offering to share at the moment of export keeps the feature in this one handler.

There is an ordering problem in the current lines that matters once the file leaves the app. The success `DisplayAlert` is awaited inside the `using (var write = new System.IO.StreamWriter(csvPath))` block, so the writer is still open and its buffer may not be flushed while the alert is up. For a message that is harmless. If the same point were used to share the file, the receiving app could get an empty or cut-off CSV. So the alert moves after the writer's closing brace, where the file is complete on disk, and it stays inside the `history.Count >= 1` branch.

I am turning the existing success alert into a question rather than adding a second dialog. `DisplayAlert` with accept and cancel buttons returns a bool. The message keeps its current text, including the path and the existing spelling, and adds a line asking whether to share. The accept button reads "Share" and the cancel button keeps "Ok". A user who taps "Ok" gets exactly what happens today: the file is written and nothing else occurs.

The share call goes into a small private helper so the export handler stays readable. It passes the content type "text/csv" so receiving apps can recognise the file, and a title for the share sheet. `Share.RequestAsync` throws `FeatureNotSupportedException` on platforms where sharing is not implemented. The helper catches that and shows an "Error" alert in the same style as the page's other messages. Without the catch, the exception would escape an `async void` handler and probably take the app down.

Take one saved calculation and an export at 9:07 with millisecond 123 on 5 March 2024. Today the user sees one alert, "History exported succesfully. The location is: " followed by the folder plus "CommuteCosts2024-3-5-9-7-123.csv", and can only press "Ok". With the change, the same text is followed by "Would you like to share the file?", with "Share" and "Ok". "Share" opens the system sheet with that exact file, now fully written. With an empty history, the `else` branch still shows "The history is empty!" and no file or prompt appears. If permission is denied, the handler still returns early with "Permission denied! Go to the Settings!".

Edge cases: the connection `using` block stays open while the dialog and the share sheet are up. That is acceptable because the query has already run, and the delete and clear handlers open their own connections. If the user dismisses the share sheet, `RequestAsync` just returns and nothing more is needed. Sharing needs no extra permission, so the existing storage check is enough. On Android, Essentials probably serves the file through its own provider, which still needs checking on a device.

The header comment lists what the page lets the user do, so it should mention sharing. A test on a device should confirm three things. The shared CSV has the header line and one line per row. Choosing "Ok" leaves behaviour as it is today. On a platform without sharing, the error alert appears instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows the commute calculations stored in the SQLite database at App.FilePath, newest first, and
- * lets the user delete one entry, clear them all or export them to a CSV file. Each handler opens
+ * lets the user delete one entry, clear them all or export them to a CSV file, which can then be
+ * handed to another app through the platform share sheet. Each handler opens
  * its own short-lived connection, changes the data, then calls RefreshListView to reload the list
  * from the database. Clearing drops the Calculation table, so every read first calls CreateTable
  * to recreate it. Export first gets storage write permission through
@@ -118,7 +119,13 @@
 							var line = string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\",\"{8}\",\"{9}\",\"{10}\"", hist.Date, hist.DailyDistance, hist.FuelConsumption, hist.FuelPrice, hist.WorkingDays, hist.MonthlyCost, hist.MonthlyKm, hist.MonthlyFuel, hist.YearlyCost, hist.YearlyKm, hist.YearlyFuel);
 							write.WriteLine(line);
 						}
-						await DisplayAlert("Success", "History exported succesfully. The location is: " + csvPath, "Ok");
+					}
+					// The writer is closed at this point, so the file is complete before it can be
+					// handed to another app.
+					bool share = await DisplayAlert("Success", "History exported succesfully. The location is: " + csvPath + "\nWould you like to share the file?", "Share", "Ok");
+					if (share)
+					{
+						await ShareCsvFileAsync(csvPath);
 					}
 				}
 				else
@@ -129,6 +136,23 @@
 		}
 
 		
+		private async Task ShareCsvFileAsync(string csvPath)
+		{
+			try
+			{
+				await Share.RequestAsync(new ShareFileRequest
+				{
+					Title = "Commute costs",
+					File = new ShareFile(csvPath, "text/csv")
+				});
+			}
+			catch (FeatureNotSupportedException)
+			{
+				// Sharing is not implemented on every platform; the exported file is still kept.
+				await DisplayAlert("Error", "Sharing is not supported on this device!", "Ok");
+			}
+		}
+
 		public async Task<PermissionStatus> CheckAndRequestPermissionAsync<T>(T permission) where T : Xamarin.Essentials.Permissions.BasePermission
 		{
 			var status = await permission.CheckStatusAsync();
